When a rating change carries a player into another sub-league, the rating animation runs straight through it: the bar jumps from one end to the other, and the count is already moving on while the new tier is announced. Promotions and demotions are the moments players care about, so each one crossed should get its own beat. The bar should visibly reach its end, then the new tier should stay on show briefly, longer for a whole league. These pauses may lengthen the run and should be tunable in the inspector. Calling ShowFinalUIState during the run should end it for good.

The animation in UpdateRatingUICR is a single timer running down from progressFillTime. Each frame it lerps between currentELO and finalELO, truncates the result to an int and hands it to UpdateAnimatedUI. That redraw notices a league or sub-league change and plays the matching effects, but the loop knows nothing about it. The count goes on at the same speed whether or not something important has just happened.

Take a rating of 1190, a bonus of 40 and a fill time of 2 seconds, in a sub-league that spans 1000 to 1200, and suppose 1200 already belongs to the next one. After half a second the rating is 1200. The bar has been near 0.95 to 0.995 of its progress and is now at 0, and the count moves on to 1230 while the effect plays. The bar is never seen full, and the new tier name has no moment of its own.

There is a second gap in the same loop. It draws only the rating that the current frame lands on. With a fill time of 0.1 seconds and a climb from 1190 to 1440, one slow frame can go straight to 1440. If the next sub-league is also 200 wide, it is passed without ever being drawn. Matches probably rarely move a rating that far, but a staged animation should not depend on frame rate to find its stages.

So the loop has to find the crossing itself. The obvious candidate is the max that GetSubleagueMinMaxElo returns, but these lines do not settle whether a rating equal to max is still inside or already in the next sub-league. Guessing wrong would put the pause one point off or miss it. I prefer to ask the question the redraw depends on: do two ratings give the same league and the same sub-league name?

GetLastRatingInSubLeague does that by walking one point at a time towards the frame's target and stopping before the first rating that belongs elsewhere. It costs a few lookups per frame. A 40 point bonus over 2 seconds is less than one point per frame at 60 frames a second, so a cleverer search would not pay for itself. The walk also works downwards, because the step follows the sign of the distance to the target.

When the walk stops short of the target, a crossing is due. The loop has drawn the last rating of the old sub-league, so name and number still belong together, and it then pushes the bar to 1 when climbing or 0 when falling. That is held for subLeagueEdgeHoldTime. Next it draws the first rating on the other side, which lets UpdateAnimatedUI play its effects, and holds again. The fill timer is left alone during both holds, so the counting speed does not change afterwards.

With the first example the count now stops at 1199 with a full bar for 0.3 seconds, moves to 1200 with an empty bar, and holds there for 0.8 seconds. The remaining 30 points then take the remaining second and a half. The whole run lasts about 3.1 seconds instead of about 2. Falling from 1210 to 1190 mirrors this: it stops at 1200 with an empty bar, then shows 1199 with the bar almost full.

A new league also changes the icon, so it deserves a longer look than a sub-league. previousLeague holds the league of the last redraw, so reading it just before and just after the crossing is drawn tells me which kind it was, without another lookup. The league hold is 1.5 seconds by default. All three times are public fields beside the other tunables, and existing prefabs should pick up the defaults. Setting them to zero takes out the waiting.

I considered holding until the two Animation components stop playing, which would follow the clips automatically. The count uses unscaled time, though, and those animations probably follow the scaled clock, so a paused game could leave the hold waiting forever. Fixed unscaled times are duller but always end.

HoldCR is advanced by hand inside UpdateRatingUICR rather than through StartCoroutine. The test script starts the rating coroutine on its own behaviour, and this way the holds stay part of whatever coroutine the caller started. If a caller stops that one, no orphaned wait keeps running here.

A longer run makes the way out more important. progressionAnimationSkipped is tested by the loop, but the only assignment I find for it is its initial false. Calling ShowFinalUIState in the middle of a run therefore draws the final rating only until the next frame. With 1000 plus 40, a call after half a second shows 1040, and then the loop puts the display back near 1010. Setting the flag in ShowFinalUIState makes the snap stick, and it needs no new entry point. The flag has to be cleared when a run begins, because the normal end of a run also goes through ShowFinalUIState. Without that, a second run on the same component would finish immediately.

The skip can arrive during any wait, so the loop checks the flag after its own yield and after the edge hold, and HoldCR checks it every frame. The closing ShowFinalUIState then draws the same rating again, which is no change of league and so plays nothing twice. A caller waiting on the coroutine gets control back on the next frame. A skip across several sub-leagues announces only the final one, which seems right for someone who asked to get to the end.

The end condition needs care. Once the time is up, the rating may still be short of finalELO if one frame covered several sub-leagues, so the loop continues until both are settled. That means the body can run with a timer at or below zero, and with a progressFillTime of zero the old fraction could become zero divided by zero. The fraction is therefore taken as 1 whenever no time is left. A bonus of zero still waits out the fill time with the rating unchanged, as it does now.

A test should pin down the sequence of drawn ratings and bar fills for a climb across one boundary, a fall across one, and a single large frame across two, with each boundary stopping exactly once. It should also check that a change inside one sub-league takes only the fill time, that ShowFinalUIState during the count and during each hold leaves the final rating in place, and that a second run after a skip animates normally. What remains to be checked by ear is soundProgressFill: it is started once at the beginning, so a clip cut to the fill time will probably end before a run with pauses does.

@@ -1,10 +1,11 @@
 /*
  * Animates a player's ranked rating from its old to its new value, moving a progress bar through
  * the sub-league and updating the league icon and tier name. UpdateWithOldRating primes the
- * display silently. UpdateRatingUICR then lerps the rating over progressFillTime and redraws each
+ * display silently. UpdateRatingUICR then counts the rating over progressFillTime and redraws each
  * frame through UpdateAnimatedUI, which plays animations and sounds when the league or sub-league
- * changes. ShowFinalUIState snaps to the final rating, and ErrorUpdatingFromServer shows the
- * stored rating with an error text.
+ * changes. At every such change the count pauses twice: with the bar at the end of the sub-league
+ * being left, then with the new one on show. ShowFinalUIState ends a running count and snaps to
+ * the final rating, and ErrorUpdatingFromServer shows the stored rating with an error text.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,20 @@
     public float progressBarUIMinFill;
     public float progressBarUIMaxFill = 1f;
 
+    /// <summary>
+    /// Seconds the bar rests at its end before the next sub-league is shown.
+    /// </summary>
+    public float subLeagueEdgeHoldTime = 0.3f;
+    /// <summary>
+    /// Seconds a newly entered sub-league stays on show before the count goes on. Entering another
+    /// league uses leagueHoldTime instead. None of the holds use up progressFillTime.
+    /// </summary>
+    public float subLeagueHoldTime = 0.8f;
+    public float leagueHoldTime = 1.5f;
+
+    /// <summary>
+    /// Set by ShowFinalUIState to end a running count, and cleared when a new count starts.
+    /// </summary>
     bool progressionAnimationSkipped = false;
 
     int startingELO = 0;
@@ -46,13 +61,16 @@
 
     /// <summary>
     /// League and sub-league of the last redraw, compared to detect a change. The sub-league starts
-    /// null, so the first redraw plays no sub-league effect.
+    /// null, so the first redraw plays no sub-league effect. UpdateRatingUICR also compares the
+    /// league before and after a redraw to choose how long to hold.
     /// </summary>
     string previousSubLeague = null;
     LeagueInfo previousLeague = null;
 
     public void ShowFinalUIState()
     {
+        // Stops a count that is still running, which would otherwise draw over the final rating.
+        progressionAnimationSkipped = true;
         UpdateAnimatedUI(finalELO, false);
     }
 
@@ -65,6 +83,11 @@
         iconLoading.SetActive(value);
     }
 
+    LeagueInfo GetLeague(int rating)
+    {
+        return EntryPoint.GLOBAL_CONFIG.serverOptions.GetLeague(rating);
+    }
+
     void UpdateProgressBar(float percent)
     {
         // For example, min 0.1, max 1 and 25% progress give 0.1 + 0.25 × 0.9 = 0.325.
@@ -76,7 +99,7 @@
         int min = 0;
         int max = 0;
 
-        LeagueInfo leagueToShow = EntryPoint.GLOBAL_CONFIG.serverOptions.GetLeague(rating);
+        LeagueInfo leagueToShow = GetLeague(rating);
         // Sub-league bounds are returned relative to the league minimum, hence the offsets below.
         leagueToShow.GetSubleagueMinMaxElo(rating, ref min, ref max);
         min = min + leagueToShow.minElo;
@@ -126,6 +149,41 @@
         UpdateAnimatedUI(oldRating, silent:true);
     }
 
+    /// <summary>
+    /// Walks from one rating towards another, one step (1 or -1) at a time, and returns the last
+    /// rating that is still in the sub-league of the first. Returns targetRating if no sub-league
+    /// ends on the way.
+    /// </summary>
+    int GetLastRatingInSubLeague(int fromRating, int targetRating, int step)
+    {
+        LeagueInfo league = GetLeague(fromRating);
+        string subleagueName = league.GetSubleagueName(fromRating);
+
+        int rating = fromRating;
+        while (rating != targetRating)
+        {
+            LeagueInfo nextLeague = GetLeague(rating + step);
+            if (nextLeague != league || nextLeague.GetSubleagueName(rating + step) != subleagueName)
+            {
+                break;
+            }
+            rating += step;
+        }
+        return rating;
+    }
+
+    /// <summary>
+    /// Waits in unscaled time, and stops waiting as soon as the count is skipped.
+    /// </summary>
+    IEnumerator HoldCR(float seconds)
+    {
+        while (seconds > 0f && !progressionAnimationSkipped)
+        {
+            yield return null;
+            seconds -= Time.unscaledDeltaTime;
+        }
+    }
+
     public IEnumerator UpdateRatingUICR(int currentELO, int bonusELO)
     {
         ShowLoadingProgress(false);
@@ -135,6 +193,7 @@
         startingELO = currentELO;
         changeInELO = bonusELO;
         finalELO = currentELO + bonusELO;
+        progressionAnimationSkipped = false;
 
         // A change of zero is also shown in red.
         if (bonusELO > 0)
@@ -152,17 +211,54 @@
         float timer = progressFillTime;
         int animatedRating = currentELO;
 
-        while (timer > 0f && !progressionAnimationSkipped)
-        {
+        // When the time is up the rating can still be short of the final one, if a single frame
+        // covered more than one sub-league.
+        while ((timer > 0f || animatedRating != finalELO) && !progressionAnimationSkipped)
+        {
+            yield return null;
+            if (progressionAnimationSkipped)
+            {
+                break;
+            }
             timer -= Time.unscaledDeltaTime;
-            yield return null;
+
             // For example, rating 1000, bonus 40 and a fill time of 2 s: after 0.5 s the timer is
-            // 1.5, the fraction 0.25 and the shown rating 1010. The int cast truncates.
-            animatedRating = (int)Mathf.Lerp(currentELO, finalELO, 1 - (timer / progressFillTime));
+            // 1.5, the fraction 0.25 and the target rating 1010. The int cast truncates.
+            float fraction = timer > 0f ? 1f - (timer / progressFillTime) : 1f;
+            int targetRating = (int)Mathf.Lerp(currentELO, finalELO, fraction);
+            int step = targetRating < animatedRating ? -1 : 1;
+
+            animatedRating = GetLastRatingInSubLeague(animatedRating, targetRating, step);
             UpdateAnimatedUI(animatedRating);
-        }
-
-        // Draws the exact final rating, since the last frame's lerp may stop short of it.
+            if (animatedRating == targetRating)
+            {
+                continue;
+            }
+
+            // The sub-league ends here: rest with the bar full on the way up, empty on the way down.
+            UpdateProgressBar(step > 0 ? 1f : 0f);
+            IEnumerator hold = HoldCR(subLeagueEdgeHoldTime);
+            while (hold.MoveNext())
+            {
+                yield return hold.Current;
+            }
+            if (progressionAnimationSkipped)
+            {
+                break;
+            }
+
+            // Enter the next sub-league, which plays its effects, and leave it on show.
+            LeagueInfo leagueLeft = previousLeague;
+            animatedRating += step;
+            UpdateAnimatedUI(animatedRating);
+            hold = HoldCR(previousLeague != leagueLeft ? leagueHoldTime : subLeagueHoldTime);
+            while (hold.MoveNext())
+            {
+                yield return hold.Current;
+            }
+        }
+
+        // Draws the final rating also when the count was skipped or never started.
         ShowFinalUIState();
     }
 
